The scoreboard does not reliably show the standings. The score list is sorted when the screen opens, but the rows on screen are not put into that order, and scores that change while the screen is open are not sorted at all. A player who is registered twice also ends up with two entries behind one row, which can show old numbers and can stay on the board after that player leaves. Rows should always appear in standings order, open or closed, with exactly one up-to-date row per player and none for players who have left.

The screen keeps a list of NetworkScores and a set of rows built from it, and the rows are only useful if they say the same thing as the list. There are two ways in which they drift apart today. One is order: the sort and the row rebuild happen at different moments. The other is identity: the list can hold several entries for one player, while the rows are keyed by player ID and can only hold one.

The order problem starts in OnEnable. When changedData is set, it calls SortScores.NetworkSort on playerScores and clears the flag. Nothing in that branch calls OnScoresUpdated, so the list is rearranged and the rows keep whatever arrangement they had from the last change. The player opens the board and sees entries in the order they arrived, while the private list underneath is correctly sorted.

It is no better while the board is open. Every handler that changes the list or its scores sets changedData and then calls OnScoresUpdated, but the only place that reads the flag is OnEnable. A kill that should move someone up the table updates the numbers in the row and leaves the row in place. The sort waits until the screen is next enabled, and that sort does not reach the rows either.

A small example makes it concrete. Suppose P1 and P2 arrive in that order and the sort ranks P2 first. Under the present lines the rows are built as P1, P2; on opening, the list becomes P2, P1 and the rows remain P1, P2. If OnScoresUpdated sorts first and then builds, the rows come out as P2, P1 straight away, and opening the screen has nothing left to correct.

That is why I want the sort inside OnScoresUpdated, ahead of the row loop, and not merely an extra rebuild in OnEnable. A rebuild on opening would repair the first view but leave the live case broken, because score messages can arrive while the board is up. Sorting only while the component is enabled, with the flag kept for the hidden case, would also work, but it needs two paths that must agree. The rebuild already touches every row on every change, so one sort of a list with an entry per player is probably small beside it.

With the sort there, changedData has no job. It would be set just before each call and cleared inside it, so it could never tell anyone anything. I would take the field out and drop the assignment from each handler, leaving OnEnable to choose the tab from the game state. The comment at the top of the file describes the flag and credits OnEnable with the sort, so it has to be brought into line as well.

The identity problem begins in EventManager_OnAddNetworkScore, which appends without checking whether the player is already in the list, and in EventManager_RequestNetworkScores, which copies the incoming list as it is. If an initial list already contains a player and an add event then announces the same player, there are two entries for one ID. How often the event source does this still has to be checked, but the removal loop carries on after its first match, which suggests that more than one match was thought possible.

Two entries with one ID do real harm. The game-result and kill messages look a player up by ID and probably update just the first match, while a row filled from each entry in turn finishes with the values of the last one. Take P1 registered twice as separate objects, with a message setting kills to 3 on the first. The row ends up with the second object's kills, 0 if it is fresh, and the update seems to vanish. The doubled entry also claims two places in the order for a single row.

So I want the list to hold one entry per player from the moment anything goes in. A small helper finds the index of an entry with the same ID, replaces it if there is one and appends otherwise, and both the request callback and the add handler go through it. The later entry wins. That matches what a row built from both entries would show right after the second is appended, and a fresh registration is more likely to be the object the rest of the game goes on using. Ignoring the newcomer would be just as short but would pin the board to an older object.

For the request callback this means filling a new list entry by entry instead of using the copying constructor. The caller's list still has to be left alone, and it is, because only the new list is written to. Going through the incoming entries in order makes the later of two duplicates the one that is kept, the same rule as for a separate add. For a list without duplicates the contents are exactly those of a plain copy.

Removal has a fault of its own that shows up with the same duplicates. The loop deletes at i, lowers the bound and then still moves i forward, so the entry that slides into the freed slot is never examined. With P1, P1 in the list and P1 leaving, i is 0 for the first deletion, the bound falls to 1, i becomes 1 and the loop stops. One P1 stays behind, and so does a row for someone who is gone.

Once the list holds one entry per player, that sequence should not arise, yet I would still not leave a loop that skips its neighbour. RemoveAll with the same ID comparison states the intent and handles P1, P1 by leaving nothing. I keep the lock around it as it stands, since whether it is needed is a separate question. An ID that matches nothing still leads to a rebuild, as it does now.

A few things are worth checking around this. NetworkSort will now also run while the screen is hidden and possibly on entries that are only partly filled, so it has to cope with defaults; since a sort at first opening can already meet such entries, it probably does. It evidently works in place, because its result is not used today. Players with equal standing will appear in whatever order it gives them, and if it is not stable they could swap places between updates, which would be a matter for the sort itself. NetworkPlayerShip opens this screen by its menu name and one of the tests attaches the component directly; neither depends on the flag or on when the sort happens.

Tests should pin the outcome and not the mechanism. Feeding players in the wrong order and reading the rows under Container should give standings order, both after opening and after a kill message that arrives while the board is open. Registering the same ID twice and then sending scores should give one row with the new numbers, and a request list that names a player twice should keep the later entry. Removing that player should leave no row once the frame has ended, since Unity defers Destroy until then. It is also worth asserting that the list handed to the request callback is the same length and in the same order afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps the scoreboard in step with a list of NetworkScores, which is fed by network-event
- * callbacks and by server game messages. After every change, OnScoresUpdated rebuilds the
- * ScoreEntry rows under Container, keyed by player ID. Awake subscribes to these sources and
- * requests the current list, and OnDestroy unsubscribes. The changedData flag marks that the list
- * needs sorting. OnEnable does that sort and then picks the UISwitchMenu tab from the game state.
+ * callbacks and by server game messages. The list holds one entry per player. After every change,
+ * OnScoresUpdated sorts the list and rebuilds the ScoreEntry rows under Container in that order,
+ * keyed by player ID. Awake subscribes to these sources and requests the current list, and
+ * OnDestroy unsubscribes. OnEnable picks the UISwitchMenu tab from the game state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +27,6 @@
     private Dictionary<string, ScoreEntry> scoreObjects;
     private UISwitchMenu switchMenu;
 
-    private bool changedData;
-
     void Awake()
     {
         scoreObjects = new Dictionary<string, ScoreEntry>();
@@ -69,14 +67,6 @@
         }
 
         NetworkGameHandler.GameState gameState = NetworkGameHandler.Instance.gameState;
-
-        if(changedData)
-        {
-            // The list is sorted only when the screen is enabled, and only if it changed since the
-            // last sort.
-            SortScores.NetworkSort(playerScores);
-            changedData = false;
-        }
 
         switch (gameState)
         {
@@ -109,6 +99,11 @@
     {
         NetworkScores item;
 
+        // Each row takes its place from the position of its entry in the list, so the list has to
+        // be sorted before the rows are built. This also runs while the screen is hidden, so the
+        // rows are already in order when it opens.
+        SortScores.NetworkSort(playerScores);
+
         int playerScoresCount = playerScores.Count;
         // The copy starts with every existing row. Each player still in the list is removed from
         // it, so what remains belongs to players who have left and is destroyed below. For
@@ -146,17 +141,37 @@
 
     void EventManager_RequestNetworkScores(List<NetworkScores> item)
     {
-        // The list is copied, so later adds and removes here do not change the caller's list.
-        playerScores = new List<NetworkScores>(item);
-        changedData = true;
+        // The entries go into a new list, so later adds and removes here do not change the
+        // caller's list. If the caller's list names a player twice, the later entry is kept.
+        playerScores = new List<NetworkScores>(item.Count);
+        for (int i = 0, count = item.Count; i < count; i++)
+        {
+            SetScore(item[i]);
+        }
         OnScoresUpdated();
     }
 
     void EventManager_OnAddNetworkScore(NetworkScores item)
     {
-        playerScores.Add(item);
-        changedData = true;
-        OnScoresUpdated();
+        SetScore(item);
+        OnScoresUpdated();
+    }
+
+    void SetScore(NetworkScores item)
+    {
+        // Rows are keyed by player ID and the server messages look entries up by it, so the list
+        // must hold one entry per player. A newer entry for the same ID replaces the older one.
+        // The position does not matter here, because OnScoresUpdated sorts the list.
+        int index = playerScores.FindIndex(x => x.PlayerID == item.PlayerID);
+
+        if (index >= 0)
+        {
+            playerScores[index] = item;
+        }
+        else
+        {
+            playerScores.Add(item);
+        }
     }
 
     void EventManager_OnRequestNetworkScore(string playerID, System.Action<NetworkScores> callback)
@@ -179,22 +194,9 @@
     {
         lock (playerScores)
         {
-            // The loop bound is reduced after each removal so the index stays inside the shrunken
-            // list.
-            for (int i = 0, count = playerScores.Count; i < count; i++)
-            {
-                if (i >= count)
-                {
-                    break;
-                }
-                else if (playerScores[i].PlayerID == item)
-                {
-                    playerScores.RemoveAt(i);
-                    count--;
-                }
-            }
-        }
-        changedData = true;
+            // Every entry with this id goes, so that no row is left for a player who has gone.
+            playerScores.RemoveAll(x => x.PlayerID == item);
+        }
         OnScoresUpdated();
     }
 
@@ -220,7 +222,6 @@
             }
         }
 
-        changedData = true;
         OnScoresUpdated();
     }
 
@@ -234,7 +235,6 @@
             playerScores[i].RankChange = -500;
         }
 
-        changedData = true;
         OnScoresUpdated();
     }
 
@@ -259,7 +259,6 @@
             }
         }
 
-        changedData = true;
         OnScoresUpdated();
     }
 
